F6 and Shift+F6 should move between the open window contents, but they do nothing when no window is active, even if several contents are still open. That is the moment when a keyboard user most needs a way back into a window. Without an active window, F6 should select the first open content and Shift+F6 the last one. If no contents are open at all, both keys should quietly do nothing. Cycling from an active window must keep its present order and wrap around at both ends as it does now.

F6 reaches SelectWindowContent through Notify, with the negated shift flag as the direction. The method reads WorkSpace.ActivWindow first and does all of its work inside a check that this window is not null. If there is no active window, the key press is taken and nothing happens. Nothing in that path asks whether contents are open, so a workspace with three open contents and no active window behaves like an empty one.

The cause is that the method uses the active window for two different questions. One is where the step starts, and for that the active window is the right source. The other is whether there is anything to step to, and only WorkSpace.WindowContents can answer that. The outer condition should therefore test the number of contents, and the active window should only supply the starting index. A missing active window is a state to expect, probably right after a window has been closed and before another one is activated.

The arithmetic needs almost no change, because -1 already works as a starting index for both directions. Take three contents and no active window. Under the present lines, F6 and Shift+F6 both stop at the null check and select nothing. With a starting index of -1, F6 increments to 0, which is in range and selects the first content. Shift+F6 decrements to -2, the test for a negative index turns that into Count - 1, which is 2, and the last content is selected. The existing wrap-around covers both cases.

I move the lookup of the starting index into a small method, IndexOfActiveContent. It returns -1 when ActivWindow is null and otherwise the result of the same IndexOf call as today. SelectWindowContent then reads as a check for contents, a start, a step, a wrap and a selection. I could instead add an else branch that selects index 0 or Count - 1 directly, but that would repeat the selection call and the knowledge of both ends, which the wrap-around already holds.

The check on Count is necessary and not just tidy. Once a missing active window no longer ends the method early, F6 in an empty workspace would reach the indexer. The forward step gives 0, the test against a Count of 0 sets it to 0 again, and WindowContents[0] does not exist. The backward step gives -2, which becomes Count - 1, so -1, and that is not a valid index either. Testing Count > 0 before anything else keeps both keys silent when nothing is open.

The same check closes a narrower gap in the present code. If a window is active but the list is empty, today's null check passes and the method runs into exactly those invalid indexes. I do not know whether the workspace ever gets into that state, and it is probably rare. Doing nothing is the sensible result there too. If a window is active and its content is merely absent from a non-empty list, IndexOf should return -1 by the usual convention, so the step goes to the first or last content, just as it does now.

For a content that is found in the list, the result stays the same. With three contents and the active one at index 2, F6 gives 3, which wraps to 0, and Shift+F6 gives 1. With a single content, either key selects that content again. One difference is that WindowContents is now read even without an active window. I expect the collection to exist for as long as the workspace does, but this should be checked against WorkSpace. The add-in attaches a ShortCutListener created with the parameterless constructor to the shortcut provider, and that needs no adjustment.

Some comments have to follow the behaviour. The summary at the top says only that F6 cycles through the open contents, so it should also say where the cycle starts when no window is active. The wrap-around comment explains steps from real positions and should explain the -1 start as well, because the intermediate value -2 looks like a mistake to anyone who does not know that it is intended. The comment at the F6 case should mention that both directions work without an active window.

A test should pin down three contents without an active window, expecting index 0 for F6 and index 2 for Shift+F6. A second case should press both keys with an empty list and expect no selection and no exception. A third should keep the ordinary cycle fixed, including the wraps from 2 to 0 and from 0 to 2. Since the method works through the static WorkSpace, such tests probably need a prepared workspace, or a manual check in the running application.

@@ -1,8 +1,9 @@
 /*
  * Maps key notifications to workspace window actions: F6 cycles through the open window contents,
- * F4 closes the active window or, with Shift, all of them, Tab shows the window picker form, and
- * F5 is taken without any effect. The class keeps no state of its own and works only through the
- * static WorkSpace, so calls can arrive in any order.
+ * starting at the first or last one when no window is active, F4 closes the active window or, with
+ * Shift, all of them, Tab shows the window picker form, and F5 is taken without any effect. The
+ * class keeps no state of its own and works only through the static WorkSpace, so calls can arrive
+ * in any order.
  */
 using System;
 
@@ -23,12 +24,14 @@
             {
             }
 
+        // Selects the window of the next or previous content, seen from the active window. Without an
+        // active window, stepping forward selects the first content and stepping back the last one.
         void SelectWindowContent(bool next)
         {
-            IWorkspaceWindow ws_window = WorkSpace.ActivWindow;
-            if (ws_window != null)
+            // With nothing open there is no content to step to, and no index would be valid.
+            if (WorkSpace.WindowContents.Count > 0)
             {
-                int idx = WorkSpace.WindowContents.IndexOf(ws_window.WindowContent);
+                int idx = IndexOfActiveContent();
 
                 if (next)
                     idx++;
@@ -36,7 +39,9 @@
                     idx--;
 
                 // Wraps around at both ends. With three contents, stepping back from index 0 gives
-                // 2, and stepping forward from 2 gives 0.
+                // 2, and stepping forward from 2 gives 0. The index is -1 when there is no position
+                // to start from: stepping forward then gives 0, and stepping back gives -2, which
+                // wraps to the last content.
                 if (idx < 0)
                     idx = WorkSpace.WindowContents.Count - 1;
                 if (idx >= WorkSpace.WindowContents.Count)
@@ -44,6 +49,17 @@
 
                 WorkSpace.WindowContents[idx].WorkspaceWindow.SelectWindow();
             }
+        }
+
+        // Gives the position of the active window's content among the open contents, or -1 when no
+        // window is active.
+        int IndexOfActiveContent()
+        {
+            IWorkspaceWindow ws_window = WorkSpace.ActivWindow;
+            if (ws_window == null)
+                return -1;
+
+            return WorkSpace.WindowContents.IndexOf(ws_window.WindowContent);
         }
 
  
@@ -55,7 +71,8 @@
             {
                 case Keys.F6:
                     // Shift reverses the direction, so plain F6 moves forward and Shift+F6 moves
-                    // backward.
+                    // backward. Both also work when no window is active, so the keyboard always
+                    // leads back to an open content.
                     SelectWindowContent(!shift);
                     break;
                 case Keys.F4:
